The list, active-list and count queries on the stock mirror table can only be narrowed to DR = 1 rows. Anyone who wants the rows of one order has to read every order's rows and sort through them afterwards. With paging, the wanted rows may not be on the page at all, and the total covers the whole table.

Let callers optionally restrict these queries by order number, location, state and result, in any combination. Page windows and totals must count only matching rows. With no restriction set, every query must behave exactly as it does today.

The three read operations concerned are QUERY, QUERYACTIVED and QUERYCOUNT. Each builds its text from a fixed string whose only row condition is DR =1, apart from the page window in QUERY. Nothing a caller sets can narrow the rows to one order, although ORDERNO, LOCATIONID, STATE and RESULT are all columns of this table and the insert and update statements write them.

The gap hurts most with paging. The paged form of QUERY numbers every DR =1 row by ID descending and keeps those whose sortNo lies between @START and @END. A caller who filters the returned page in memory is working on a window that was cut before the filter was applied. The second statement in the batch has the same problem, because its COUNT(*) covers all DR =1 rows and so gives the wrong total for a filtered list.

Take an example. Order A100 owns twelve rows with IDs 101 to 112, two hundred newer DR =1 rows belong to other orders, and the window is 1 to 50. Today the inner select numbers all 212 rows, the page holds the fifty highest IDs, none of them from A100, and the count is 212. With filterOrderNo set to A100, the inner select sees only twelve rows and numbers them 1 to 12. The page then holds all twelve and the count is 12.

That example settles where the condition belongs. Appending it to the outer select, next to the sortNo test, would be the smaller change to the string, but it would run after the numbering and return an empty page here. The condition therefore goes inside the derived table, directly after its DR =1. It also goes on the count statement, so that page and total describe the same set.

The obvious alternative is to read the criteria from the model object, since CmdPrepare already casts modelObj to the model type. I decide against it. A caller may well run a query on a model that still carries an order number from an earlier load, and that query returns every order today. Treating the field as a filter would silently change the result. An int field such as _state also has no spare value meaning "not asked for", because 0 may be a real state. Separate settings that start out unset avoid both problems.

So I put four properties on this class: filterOrderNo, filterLocationId, filterState and filterResult. The two numeric ones are int?, which keeps null for "no condition" and lets 0 be a real criterion. With filterState at 0, QUERYCOUNT becomes the present text followed by AND STATE = @FILTERSTATE, with 0 as the value. With filterState at null, the text is exactly the present one.

For the two strings, null and empty both mean no condition. That matches how this table is written: the comment above the column parameters says VerifyDbnull sends an empty string as NULL, and an equality test against an empty string would not find such rows anyway. An empty search box passed straight through should list everything, not nothing. No value is trimmed or changed in any other way.

Rows whose RESULT is NULL never match an equality condition, so filterResult cannot be used to ask for rows without a result. I accept that limit, because finding missing values is a different kind of condition and nothing here calls for it. The other three filters follow the same SQL rule.

The values travel as parameters, as every other value in this class does, and only fixed condition text is joined into the SQL. I name them @FILTERORDERNO and so on instead of reusing @ORDERNO, because WmsStockPandianStockMirror_Imp overrides CmdPrepare and calls the base version first. It may add parameters of its own afterwards, and a distinct prefix keeps a clash unlikely. One helper builds the text and another adds the parameters, with the same tests in the same order, so each placeholder gets its value.

fillParameters needs care with its case labels. QUERYBYCOMPANY and QUERYACTIVED share a plain return today. I split them, because QUERYBYCOMPANY is not one of the queries being narrowed and should go on receiving nothing. QUERYCOUNT has no case there at present and only reaches the early return below the switch, so it joins QUERYACTIVED. That makes the comment naming QUERYCOUNT above the early return false, and I reword it.

QUERYMAXPK stays as it is. It asks for the highest ID among DR =1 rows, and a caller probably uses it as a table-wide value, so a leftover filter must not alter it. The two comments in the QUERY case also need mending, since the fifty highest IDs and the count now refer to matching rows.

The class is marked Serializable, which makes new fields a compatibility matter. Strict binary deserialization can reject a stream that lacks a field the type now has. Marking the four fields with OptionalField lets such a stream load with the filters null, which means unrestricted, and that is the right reading of older data. It costs one using directive for System.Runtime.Serialization. Whether instances are ever serialized still has to be checked, but the attribute is harmless if they are not.

Existing callers are unaffected. WmsStockPandianStockMirror_base creates this class with its parameterless constructor, which remains, and the filters then start out null. The filters stay in force on the instance until they are set back to null, so code that reuses one instance for different lists has to reset them. If the derived class replaces the command text for one of these operations after calling the base, it would also drop the conditions, and that is worth checking before relying on them there.

A test should pin down the command, which needs no database. With no filter set, the text and parameters for all three operations must equal today's. With an order number and state 0 set, both statements of QUERY must carry both conditions, the paged form must have them before the closing bracket of the inner select, and the parameters must be @START, @END, @FILTERORDERNO and @FILTERSTATE. An empty location must add nothing, and QUERYMAXPK must ignore every filter. Against a real table, the A100 case above is the one that would catch a condition placed outside the numbering.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using ZalviRo.Data.BaseObject;
 using ZalviRo.Utils;
 
@@ -17,6 +18,87 @@
 	[Serializable]
 	internal class WmsStockPandianStockMirror_base_Imp : BaseModel_Imp
 	{
+		// Optional conditions for QUERY, QUERYACTIVED and QUERYCOUNT. They stay in force until
+		// set back to null. OptionalField lets data serialized without them still load, with
+		// no condition set.
+		[OptionalField]
+		private string _filterOrderNo;
+		[OptionalField]
+		private string _filterLocationId;
+		[OptionalField]
+		private int? _filterState;
+		[OptionalField]
+		private int? _filterResult;
+
+		/// <summary>
+		/// Only rows with this ORDERNO; null or empty means any order.
+		/// </summary>
+		public string filterOrderNo
+		{
+			get { return _filterOrderNo; }
+			set { _filterOrderNo = value; }
+		}
+
+		/// <summary>
+		/// Only rows with this LOCATIONID; null or empty means any location.
+		/// </summary>
+		public string filterLocationId
+		{
+			get { return _filterLocationId; }
+			set { _filterLocationId = value; }
+		}
+
+		/// <summary>
+		/// Only rows with this STATE; null means any state, while 0 is a real condition.
+		/// </summary>
+		public int? filterState
+		{
+			get { return _filterState; }
+			set { _filterState = value; }
+		}
+
+		/// <summary>
+		/// Only rows with this RESULT; null means any result, including rows that have none.
+		/// </summary>
+		public int? filterResult
+		{
+			get { return _filterResult; }
+			set { _filterResult = value; }
+		}
+
+		/// <summary>
+		/// The conditions to append after "WHERE DR =1", or an empty text when no filter is set.
+		/// Must test the same filters as fillFilterParameters.
+		/// </summary>
+		private string filterSql()
+		{
+			string sql = string.Empty;
+			if (!string.IsNullOrEmpty(_filterOrderNo))
+				sql += " AND ORDERNO = @FILTERORDERNO";
+			if (!string.IsNullOrEmpty(_filterLocationId))
+				sql += " AND LOCATIONID = @FILTERLOCATIONID";
+			if (_filterState.HasValue)
+				sql += " AND STATE = @FILTERSTATE";
+			if (_filterResult.HasValue)
+				sql += " AND RESULT = @FILTERRESULT";
+			return sql;
+		}
+
+		/// <summary>
+		/// Adds one parameter for each condition that filterSql writes.
+		/// </summary>
+		private void fillFilterParameters(SqlCommand oraCmd)
+		{
+			if (!string.IsNullOrEmpty(_filterOrderNo))
+				oraCmd.Parameters.AddWithValue("@FILTERORDERNO", _filterOrderNo);
+			if (!string.IsNullOrEmpty(_filterLocationId))
+				oraCmd.Parameters.AddWithValue("@FILTERLOCATIONID", _filterLocationId);
+			if (_filterState.HasValue)
+				oraCmd.Parameters.AddWithValue("@FILTERSTATE", _filterState.Value);
+			if (_filterResult.HasValue)
+				oraCmd.Parameters.AddWithValue("@FILTERRESULT", _filterResult.Value);
+		}
+
 		/// <summary>
 		/// A column is copied only when it is present and not DBNull, so a select that returns just
 		/// some columns leaves the other fields unchanged.
@@ -92,28 +174,29 @@
 					_strSql ="SELECT * FROM dbo.T_WMSSTOCKPANDIANSTOCKMIRROR  WHERE ID = @ID";
 					break;
 				case (int) enumOperators.QUERY:
-					_strSql ="SELECT * FROM dbo.T_WMSSTOCKPANDIANSTOCKMIRROR  WHERE DR =1 ";
+					_strSql ="SELECT * FROM dbo.T_WMSSTOCKPANDIANSTOCKMIRROR  WHERE DR =1 " + filterSql();
                     // Through the rownumEnd setter a window end is never 0 or less, so this paged
                     // form runs unless _rownumEnd was assigned directly.
                     if (rownumEnd > 0)
                     {
-                        // sortNo follows ID descending, so a window of 1 to 50 returns the 50 rows
-                        // with the highest IDs.
-                        _strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_WMSSTOCKPANDIANSTOCKMIRROR WHERE DR =1 )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";                        
+                        // sortNo follows ID descending, so a window of 1 to 50 returns the 50
+                        // matching rows with the highest IDs. The filter belongs in the inner
+                        // select, so that only matching rows are numbered.
+                        _strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_WMSSTOCKPANDIANSTOCKMIRROR WHERE DR =1" + filterSql() + " )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
                     }
-                    // The count lands in a second result table and covers all DR = 1 rows, not
-                    // just the page.
-                    _strSql += ";SELECT COUNT(*) FROM T_WMSSTOCKPANDIANSTOCKMIRROR  WHERE DR =1";
+                    // The count lands in a second result table and covers all DR = 1 rows that
+                    // match the filter, not just the page.
+                    _strSql += ";SELECT COUNT(*) FROM T_WMSSTOCKPANDIANSTOCKMIRROR  WHERE DR =1" + filterSql();
 					break;
                 case (int)enumOperators.QUERYACTIVED:
-					_strSql ="SELECT * FROM dbo.T_WMSSTOCKPANDIANSTOCKMIRROR   WHERE DR =1";
-					_strSql += ";SELECT COUNT(*) FROM T_WMSSTOCKPANDIANSTOCKMIRROR  WHERE DR =1";
+					_strSql ="SELECT * FROM dbo.T_WMSSTOCKPANDIANSTOCKMIRROR   WHERE DR =1" + filterSql();
+					_strSql += ";SELECT COUNT(*) FROM T_WMSSTOCKPANDIANSTOCKMIRROR  WHERE DR =1" + filterSql();
 					break;
                 case (int)enumOperators.QUERYMAXPK:
 					_strSql ="SELECT MAX(ID)  FROM dbo.T_WMSSTOCKPANDIANSTOCKMIRROR   WHERE DR =1";
 					break;
                 case (int)enumOperators.QUERYCOUNT:
-					_strSql ="SELECT COUNT(*) FROM T_WMSSTOCKPANDIANSTOCKMIRROR  WHERE DR =1";
+					_strSql ="SELECT COUNT(*) FROM T_WMSSTOCKPANDIANSTOCKMIRROR  WHERE DR =1" + filterSql();
 					break;
 			}
 			oraCmd.CommandText = _strSql;
@@ -139,16 +222,20 @@
                         oraCmd.Parameters.AddWithValue("@START", _rownumStart);
                         oraCmd.Parameters.AddWithValue("@END", _rownumEnd);
                     }
+                    fillFilterParameters(oraCmd);
                     return;
                 case (int)enumOperators.QUERYBYCOMPANY:
+					return;
 				case (int)enumOperators.QUERYACTIVED:
+				case (int)enumOperators.QUERYCOUNT:
+					fillFilterParameters(oraCmd);
 					return;
 				case (int)enumOperators.MODIFY:
 					oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
 					break;
 			}
 
-			// QUERYCOUNT and any flag without a case stop here, so they get no column parameters.
+			// Any flag without a case, other than ADD, stops here and gets no column parameters.
 			if(_op_flag != (int)enumOperators.MODIFY && _op_flag != (int)enumOperators.ADD)
 				return;
 			// Each value passes through VerifyDbnull, which sends an empty string as NULL: a
